When an import is sent with a blank encoding name, the queued task carries that blank on, even if the file opens with a byte order mark stating which Unicode encoding it uses. In that case the import should be queued with the encoding the mark indicates, so callers need not know it beforehand. A name the caller supplies must still win, and unmarked files must be queued as now.

The import task takes encodingName exactly as the caller sent it, alongside spreadheetfile, which holds the raw bytes. When the name is blank, the blank goes into the task, although the answer may be sitting in the first two to four bytes of the file next to it. The background reader is then probably left to fall back on some default or to fail, and since the work is queued, the caller would not learn of it from this call.

I want to settle the name where the task is built, because both the caller's value and the bytes are at hand there and the task keeps its present shape. Making the reader of the task do it would touch code elsewhere and every path that consumes the name. Guessing an encoding from the content of unmarked files is another possibility, but it can be wrong without anyone noticing, whereas a byte order mark is an explicit statement by whatever wrote the file. So only a mark counts, and only when the caller leaves the name null, empty or whitespace.

Take a file starting with EF BB BF 49 64 and an empty encoding name. Today the task gets the empty string; with the change it gets "utf-8". The same bytes sent with "windows-1252" give "windows-1252" both before and after, because an explicit choice is returned untouched. A file starting with FF FE 49 00 and a blank name gives "utf-16" instead of the blank.

Order matters in the comparison. The UTF-32 little endian mark is FF FE 00 00, which begins with the UTF-16 little endian mark FF FE, so UTF-32 has to be tried first or it could never be recognised. The cost is that a UTF-16 file whose first character is a null would be taken for UTF-32, which I accept as unrealistic for a spreadsheet or delimited file. Files shorter than a mark simply do not match it. A null file with a blank name must not start throwing here, so the value passes through as it does now. The names come from WebName, which Encoding.GetEncoding accepts; the reader probably resolves the name that way, but that still has to be checked.

The service is hosted by type in a ServiceHost, so a private static helper on the class adds nothing to what clients can call, and the parameters of the import operation stay the same. The visible difference is confined to blank names with a recognised mark. A test should pin down each of the five marks with a blank name, UTF-32 little endian against UTF-16 little endian in particular, an explicit name overriding a mark, and a blank name staying blank for an unmarked file, an empty one and a null one.

@@ -47,7 +47,7 @@
                     JSONImportPackage = JSONImportPackage,
                     spreadheetfile = spreadheetfile,
                     importName = ImportName,
-                    encodingName = encodingName,
+                    encodingName = ResolveEncodingName(encodingName, spreadheetfile),
                     columnHeaders = columnHeaders,
                     sCulture = sCulture,
                     databaseId = databaseId
@@ -105,6 +105,41 @@
 
 
         /// <summary>
+        /// Gives the encoding name to queue with an import. A name sent by the caller is used as it
+        /// stands. When it is blank, the byte order mark at the start of the file decides, and a
+        /// file without a known mark keeps the blank value.
+        /// </summary>
+        private static string ResolveEncodingName(string encodingName, byte[] spreadheetfile)
+        {
+            if (!string.IsNullOrWhiteSpace(encodingName) || spreadheetfile == null)
+            {
+                return encodingName;
+            }
+
+            // UTF-32 is tried before UTF-16 because its little endian mark begins with the same
+            // two bytes as the UTF-16 one.
+            var candidates = new System.Text.Encoding[]
+            {
+                System.Text.Encoding.UTF32,
+                new System.Text.UTF32Encoding(true, true),
+                System.Text.Encoding.UTF8,
+                System.Text.Encoding.Unicode,
+                System.Text.Encoding.BigEndianUnicode
+            };
+
+            foreach (var candidate in candidates)
+            {
+                byte[] mark = candidate.GetPreamble();
+                if (spreadheetfile.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return candidate.WebName;
+                }
+            }
+
+            return encodingName;
+        }
+
+        /// <summary>
         /// Same flow as DoImport, but it also reads CurrentUserId and queues onto the global edit
         /// server's own queue.
         /// </summary>
